The interpolation modes are uneven. Sine, Cubic, Back and others can ease in, out or both, but Spring only settles at the end, Bounce has no in-out form, and Elastic exists only as OutElastic. A tween that should wind up before it leaves, or swing at both ends, cannot be asked for.

Please complete these three families with InSpring, InOutSpring, InOutBounce, InElastic and InOutElastic, each matching the feel of the curve its family already has. Existing modes must return what they return today and keep their numeric values, since a mode may be held as a number.

Ease has one case per mode except Linear, which falls to the default, and three families are incomplete. Spring is a single case, 1 - Cos(t * PI * 2.5) * (1 - t)², which leaves quickly, passes 1 and settles there, so by its shape it is an ease-out although its name does not say so. Bounce has InBounce and OutBounce but nothing that does both. Elastic has only OutElastic. A caller who wants the missing shapes has no mode to name, and an unknown number cast to the enum lands in the default case and moves linearly.

The shapes themselves are already in the code. InBounce is written as 1 - Bounce(1 - t), with a comment saying it is OutBounce mirrored in time and value. The same mirror gives InSpring from Spring and InElastic from OutElastic, and it guarantees that the new curve feels like its partner played backwards. I prefer that to writing fresh formulas, which would bring new constants to tune and could drift from the existing curve if someone adjusts it later.

To mirror a curve I need to call it at a different t. Bounce is already a private function for exactly this reason, so I give Spring and Elastic the same treatment and let the existing cases call them. The expressions move as they are, including the OutElastic rule that t equal to 0 or 1 is returned directly. The old modes therefore evaluate the same arithmetic on the same input. Having Ease call itself with another mode would also work, but it sends every mirrored value through the switch again and departs from the pattern Bounce sets.

The in-out forms need one more idea. The second half is the out curve squeezed into half the time and half the height, and the first half is that piece turned around the middle point. Both halves read the out curve at the same place, the distance |2t - 1| from the middle, so a case can compute that value once and hand it to a small function that chooses (1 - eased) / 2 or (1 + eased) / 2. Passing the curve as a delegate would read nicely too, but it risks an allocation on each evaluation, and Tween calls Interpolate separately for x, y and z.

Elastic makes a good worked example because its numbers are round. At t = 0.1, OutElastic is 2^-1 times the sine of 30 degrees plus 1, which is 1.25, both under the present lines and once the expression lives in its own function. InElastic at 0.9 then becomes 1 - 1.25 = -0.25, so a move from 0 to 100 dips to -25 just before it shoots to the target. InOutElastic gives -0.125 at 0.45 and 1.125 at 0.55, one the mirror image of the other. Today none of these three values can be requested.

Spring behaves the same way. At t = 0.4 the cosine is -1 and (1 - t)² is 0.36, so Spring gives 1.36 now and afterwards. InSpring at 0.6 gives -0.36, and InOutSpring gives -0.18 at 0.3 and 1.18 at 0.7. Values outside 0..1 are the point of these curves, and Spring and OutElastic already produce them, so I add no clamping.

The ends and the middle deserve a check. Elastic returns exactly 0 and 1 at its ends, so InElastic and InOutElastic start and finish exactly. Spring is 0 at t = 0, and at t = 1 its squared factor is 0, so its mirrored forms are exact as well. At t = 0.5 the distance is 0, every out curve is 0 there, and the joined value is 0.5 from either side, so there is no jump. InOutBounce gets its ends from Bounce(1), which is 1 up to float rounding, the same footing InBounce already has at 0.

The position of the new members matters more than it looks. Putting InElastic just before OutElastic would shift the number of OutElastic, and putting InSpring beside Spring would shift nearly all of them. Map scripts or event data may probably store a mode as a number, so I append all five after OutElastic and say why in the enum comment, since otherwise the next person would be tempted to tidy them into their families. The one visible difference is that the five numbers following OutElastic, which fall to linear today, now mean real curves.

Code that chooses a mode by name is unaffected: the script player's use of InterpolationMode.InExpo still compiles and means the same. Whether script commands should offer the new modes to map authors is a separate question and still has to be checked where those commands translate their arguments.

A test should pin the numeric value of OutElastic and of a few earlier modes, and compare Spring and OutElastic at several rates with their present values. For the new modes it should check 0, 0.5 and 1 for the in-out forms with a small tolerance, the mirror relation between each in form and its out form, and that the in-out values at t and 1 - t add up to 1. The samples worked out above, such as -0.25 for InElastic at 0.9, make good fixed points.

@@ -19,7 +19,8 @@
 {
 	/// <summary>
 	/// Ease picks a curve for each mode; Linear has no case there and falls to the default, which
-	/// returns t unchanged.
+	/// returns t unchanged. New modes go at the end, so that the number behind each existing mode
+	/// stays the same; that is why the last five stand apart from the rest of their families.
 	/// </summary>
 	public enum InterpolationMode
 	{
@@ -52,6 +53,11 @@
 		InBounce,
 		OutBounce,
 		OutElastic,
+		InSpring,
+		InOutSpring,
+		InOutBounce,
+		InElastic,
+		InOutElastic,
 	}
 	
 	public enum InterpolationLoopType
@@ -146,7 +152,10 @@
 		{
 			case InterpolationMode.Add:			return t * t;
 			case InterpolationMode.Sub:			return 1.0f - (1.0f - t) * (1.0f - t);
-			case InterpolationMode.Spring:		return 1.0f - Cos(t * PI * 2.5f) * Pow(1.0f - t, 2.0f);
+			// Spring is the Out form of its family; InSpring is Spring mirrored in time and value.
+			case InterpolationMode.Spring:		return Spring(t);
+			case InterpolationMode.InSpring:	return 1.0f - Spring(1.0f - t);
+			case InterpolationMode.InOutSpring:	return JoinHalves(t, Spring(Abs(2.0f * t - 1.0f)));
 			case InterpolationMode.InSine:		return 1.0f - Cos(t * PI / 2.0f);
 			case InterpolationMode.OutSine:		return Sin(t * PI / 2.0f);
 			case InterpolationMode.InOutSine:	return -(Cos(PI * t) - 1.0f) / 2.0f;
@@ -184,11 +193,11 @@
 			// InBounce is OutBounce mirrored in time and value.
 			case InterpolationMode.InBounce:	return 1.0f - Bounce(1.0f - t);
 			case InterpolationMode.OutBounce:	return Bounce(t);
-			case InterpolationMode.OutElastic:
-				// The endpoints are returned as they are, so the curve starts at exactly 0 and
-				// ends at exactly 1.
-				if (t == 0.0f || t == 1.0f) return t;
-				return Pow(2.0f, -10.0f * t) * Sin((t * 10.0f - 0.75f) * (2.0f * PI / 3.0f)) + 1.0f;
+			case InterpolationMode.InOutBounce:	return JoinHalves(t, Bounce(Abs(2.0f * t - 1.0f)));
+			// InElastic is OutElastic mirrored in time and value.
+			case InterpolationMode.InElastic:	return 1.0f - Elastic(1.0f - t);
+			case InterpolationMode.OutElastic:	return Elastic(t);
+			case InterpolationMode.InOutElastic:	return JoinHalves(t, Elastic(Abs(2.0f * t - 1.0f)));
 			default:							return t;
 		}
 	}
@@ -217,6 +226,37 @@
 		t -= 2.625f / d;
 		return n * t * t + 0.984375f;
 	}
+	
+	/// <summary>
+	/// Leaves quickly, passes 1 and settles there: the highest swing is near t = 0.4, where the
+	/// value is 1.36.
+	/// </summary>
+	private static float Spring(float t)
+	{
+		return 1.0f - Cos(t * PI * 2.5f) * Pow(1.0f - t, 2.0f);
+	}
+	
+	/// <summary>
+	/// Swings around 1 with a shrinking amplitude: at t = 0.1 the value is 1.25.
+	/// </summary>
+	private static float Elastic(float t)
+	{
+		// The endpoints are returned as they are, so the curve starts at exactly 0 and ends at
+		// exactly 1.
+		if (t == 0.0f || t == 1.0f) return t;
+		return Pow(2.0f, -10.0f * t) * Sin((t * 10.0f - 0.75f) * (2.0f * PI / 3.0f)) + 1.0f;
+	}
+	
+	/// <summary>
+	/// Builds an InOut value from an Out curve. eased is the Out curve at |2t - 1|, the distance
+	/// of t from the middle. The second half is the Out curve at half size, and the first half is
+	/// the same piece turned around the middle: eased = 1.25 gives -0.125 at t = 0.45 and 1.125 at
+	/// t = 0.55.
+	/// </summary>
+	private static float JoinHalves(float t, float eased)
+	{
+		return (t < 0.5f) ? (1.0f - eased) / 2.0f : (1.0f + eased) / 2.0f;
+	}
 }
 
 }
